When the measurement watch is switched to milli display, the current magnitudes, fundamentals, sequence and demand currents change, but the six current phasor components cannot be switched at all. A view with small currents can therefore show magnitudes and phasors in different scales. Let a view choose the milli setting for the current phasors too, independently, with existing format calls behaving exactly as now.

SetFormat copies its argument into UseMilli on ConvI, ConvIFund, ConvISeqRms and ConvIDemand, and stops there. The current phasor components have a converter of their own, ConvIPhasor, which is a private field, and its comment says outright that SetFormat never assigns its UseMilli. So the phasors stay at whatever setting a new ProviderSingleAssociated starts with, and a view holding the watch has no direct way to change it, because the watch offers no member for it. For a small load, the magnitudes can be switched to milli while the X and Y components beside them cannot follow.

The shortest remedy would be a fifth assignment inside SetFormat, but that changes what every present caller gets: a view that calls SetFormat(true) today would suddenly have its phasors reformatted as well. The existing comment treats the exclusion as known behaviour, so I prefer to leave SetFormat as it is and add a separate public method, SetPhasorFormat, that writes only ConvIPhasor.UseMilli. A view that wants everything in one scale calls both with the same value, and one that wants the phasors to differ can do that too. I name the new parameter useMilli because that is what it controls. SetFormat's parameter is called useNegative, which is misleading, but renaming it could break a caller that passes it by name, so it stays.

I also considered a public bool property on the watch. The class is a Watchable over StuffMeasMain, and the base class probably walks the public properties to match them with measurement fields. That would have to be checked before adding a property of another type, whereas a method avoids the question and matches the way SetFormat already works.

Take a watch on which SetFormat(true) is called. At present ConvI.UseMilli becomes true and ConvIPhasor.UseMilli keeps its starting value, probably false, with nothing on the watch able to alter it. Under the new code that same call gives the same result, and a following SetPhasorFormat(true) makes ConvIPhasor.UseMilli true as well. If SetFormat(false) comes next, the four converters go back to false and the phasors stay in milli until SetPhasorFormat(false). The order of the two calls does not matter, since they write to different instances, and repeating either one simply lets the last value win.

The subview creates its watch with the parameterless constructor, and that keeps compiling unchanged. The comment on ConvIPhasor remains correct about SetFormat but would be wrong in saying that the value never moves, so it needs rewording, and the file header should mention the fifth converter's own switch. A test should pin down the independence in both directions: SetFormat leaves the phasor converter alone, and SetPhasorFormat leaves the other four alone. It should also confirm that two watches do not affect each other, because the converter is an instance field.

@@ -3,7 +3,8 @@
  * constructor gives every property except ModuleID a converter, grouping like quantities on one
  * shared converter read from _ConstantsMeas. Current-type quantities instead use five
  * ProviderSingleAssociated fields owned by each watch. SetFormat can flip UseMilli on four of
- * these after construction, and every property bound to a flipped instance changes together. The
+ * these after construction, and SetPhasorFormat does the same for the fifth, which serves the
+ * current phasor components. Every property bound to a flipped instance changes together. The
  * constructor only sets Converter, so each XObject property must already be non-null when its body
  * runs.
  */
@@ -451,7 +452,8 @@
 
 		/// <summary>
 		/// Per-watch converter for the six current phasor components. SetFormat never assigns its
-		/// UseMilli, so it keeps whatever value the instance starts with.
+		/// UseMilli; only SetPhasorFormat does. Until that is called, the converter keeps whatever
+		/// value the instance starts with.
 		/// </summary>
 		private readonly ProviderSingleAssociated ConvIPhasor = new ProviderSingleAssociated();
 
@@ -467,5 +469,21 @@
 			ConvISeqRms.UseMilli = useNegative;
 			ConvIDemand.UseMilli = useNegative;
 		}
+
+		/// <summary>
+		/// Copies the argument into UseMilli on the converter shared by the six current phasor
+		/// components, IAPhasorX through ICPhasorY. It is separate from SetFormat, so a view can
+		/// switch the phasors on their own. To show all currents in the same scale, call both
+		/// methods with the same value, in either order. It can be called any number of times, and
+		/// the last call wins.
+		/// </summary>
+		/// <param name="useMilli">
+		/// The UseMilli setting for the current phasor components. The voltage phasor components
+		/// are not affected.
+		/// </param>
+		public void SetPhasorFormat( bool useMilli )
+		{
+			ConvIPhasor.UseMilli = useMilli;
+		}
 	}
 }
